Loading a bundle with AsyncLoadAssetBundle and syncIO off breaks when the persistent assets folder has no copy of the file. The lookup then turns to streaming assets from a worker thread, where Unity refuses the call, so the load fails instead of delivering the bundle. Shipped bundles should load this way just as they do with syncIO on, and a missing file should still count as unreadable.

With syncIO off, the coroutine hands the whole of ReadBundleFile to Task.Run. That method does more than read: it first calls GetBundleFilePath, which checks the persistent folder and, if nothing is there, builds the second path from Application.streamingAssetsPath. Unity allows that property only on the main thread and throws a UnityException elsewhere. That type is neither an IOException nor an UnauthorizedAccessException, so the method's null-on-failure handling does not catch it and the task ends faulted. The coroutine loops only until the task is completed, and it probably fails when it takes the result, before the callback can run.

The fault depends on where the file is, which makes it easy to miss. Take the path "ui/login.bundle" with syncIO off. If a copy is in the persistent folder, GetBundleFilePath returns early, never touches Application, and the load works. If the only copy is the shipped one, the same call throws on the worker. A path present in neither place throws too, although a missing file is meant to give null. With the new lines, the first case reads the persistent copy as before, the second reads the shipped bytes, and the third gets a FileNotFoundException from File.ReadAllBytes, which is an IOException and so becomes null.

The simplest cure would be to call GetBundleFilePath in the coroutine and pass one finished path to the worker. That would also move the File.Exists check onto the main thread, and disk access is what this branch is there to keep off it. So I split the work along the thread boundary instead: the two candidate paths are built in the coroutine, and a helper that uses only System.IO checks and reads on the worker. Catching UnityException would be worse, since it would report a shipped file as unreadable.

ReadBundleFile(path) keeps its signature and meaning, now composed of the same pieces, so the syncIO branch needs no change. Precedence stays the same: the updated file wins if it exists, otherwise the shipped one is read. One small difference is that the shipped path is now built even when the persistent copy exists, so EntryPoint.GetResBaseRelativePath is called on every load. It is probably a cheap lookup, but that is worth checking. Path building also moves outside the try block; Path.Combine rejects bad arguments with an ArgumentException, which those handlers never caught anyway.

ResourceManager passes syncIO through to this method, so its asynchronous loads can reach the failing branch. A play mode test should load a bundle that exists only under streaming assets with syncIO off and expect a callback with a non-null bundle. A second should ask for a path in neither folder and expect a callback with nulls. A third should place different copies in both folders and check that the persistent one is used, with syncIO on and off.

@@ -27,23 +27,35 @@
         }
 
         /// <summary>
-        /// A file in the persistent folder takes precedence over the copy shipped under streaming
-        /// assets.
+        /// Where an updated copy of the file would be in the persistent folder.
         /// </summary>
-        private static string GetBundleFilePath(string path) {
-            string updated = Path.Combine(EntryPointParam.AssetsPath, path);
-            if (File.Exists(updated)) {
-                return updated;
-            }
+        private static string GetUpdatedFilePath(string path) {
+            return Path.Combine(EntryPointParam.AssetsPath, path);
+        }
+
+        /// <summary>
+        /// Where the copy shipped under streaming assets would be. Main thread only, because
+        /// Unity does not allow Application.streamingAssetsPath on other threads.
+        /// </summary>
+        private static string GetShippedFilePath(string path) {
             return Path.Combine(Path.Combine(Application.streamingAssetsPath, EntryPoint.GetResBaseRelativePath()), path);
         }
 
         /// <summary>
-        /// Read failures, a missing file included, give null instead of an exception.
+        /// Main thread only, since it resolves the paths itself.
         /// </summary>
         private static byte[] ReadBundleFile(string path) {
+            return ReadUpdatedOrShippedFile(GetUpdatedFilePath(path), GetShippedFilePath(path));
+        }
+
+        /// <summary>
+        /// The updated file takes precedence over the shipped one. Read failures, a missing file
+        /// included, give null instead of an exception. Calls no Unity API, so any thread may
+        /// use it.
+        /// </summary>
+        private static byte[] ReadUpdatedOrShippedFile(string updated, string shipped) {
             try {
-                return File.ReadAllBytes(GetBundleFilePath(path));
+                return File.ReadAllBytes(File.Exists(updated) ? updated : shipped);
             } catch (IOException) {
                 return null;
             } catch (UnauthorizedAccessException) {
@@ -85,9 +97,12 @@
             if (syncIO) {
                 data = ReadBundleFile(path);
             } else {
-                // The file is read on the thread pool while the coroutine yields once per frame;
-                // the bundle is then created back in the coroutine.
-                Task<byte[]> read = Task.Run(() => ReadBundleFile(path));
+                // The paths are resolved here because that needs the main thread. The file is read
+                // on the thread pool while the coroutine yields once per frame; the bundle is then
+                // created back in the coroutine.
+                string updated = GetUpdatedFilePath(path);
+                string shipped = GetShippedFilePath(path);
+                Task<byte[]> read = Task.Run(() => ReadUpdatedOrShippedFile(updated, shipped));
                 while (!read.IsCompleted) {
                     yield return null;
                 }
